The model can say whether a division is current, but it cannot say what held on a given day. Nothing answers which version of a division was in force on a date, what it was called then, whether a union existed then, or whether a coverage row was already complete. Any screen or rule that needs this must repeat the ordinal yyyy-MM-dd comparison and decide for itself whether end dates are inclusive and which period wins on a shared boundary day. The model classes should answer these point-in-time questions themselves, with one documented rule.

Every dated thing in this model is a pair of yyyy-MM-dd strings. TemporalRecord, UnionEntry and Division have a required or nullable start and an end where null means still in force. CoverageEntry has a single CompleteFrom. The comments already fix the representation. The TemporalRecord.StartDate summary says periods are ordered by ordinal string comparison, which matches date order only in that format. The EndDate comments say null means current or still existing. Yet the only behaviour on these classes is Division.IsCurrent, a null check on the summary EndDate.

So the data is modelled, but the question people actually ask of it is not: on 1995-03-01, what was this division? Each caller that needs this has to write the same loop over History itself. It must remember to use ordinal comparison, and it must decide alone whether a period that ends on 2000-06-30 still covers that day. Two callers that decide differently will disagree at exactly the boundary days that matter most in a history of renamings and mergers.

I want the rule decided once, in the model. The smallest shared piece is a helper that says whether a date lies between a start and an optional end. I will make it internal and put it at the bottom of this file, so the public surface only gains the questions and not the mechanics. TemporalRecord and UnionEntry get IsCurrent, which matches Division.IsCurrent, and Covers(date). CoverageEntry gets IsCompleteOn(date), which is the same test with no end. Division gets RecordOn(date), which returns the covering history record, and NameOn(date) for the common case of only wanting the name.

The real decision is the end bound. History could be written so that the next period starts on the day the previous one ends, or on the day after. I cannot tell which from the model, and the validator probably accepts both. If I make ends exclusive, a pack written the second way loses its last day: the record ending 2000-06-29 followed by one starting 2000-06-30 leaves nothing covering the 29th. If I make ends inclusive, a pack written the first way has two records covering the shared day. RecordOn can settle that by preferring the record with the later StartDate. So I make both ends inclusive and let the later start win. Neither convention then loses a day, and on a shared day the new version is the answer, which is what a reader of a rename expects. When two records have the same start, the one later in History wins, so the result is deterministic even on bad data.

I considered sorting History inside RecordOn, or assuming it is sorted and stopping at the first match. Sorting would mutate or copy the list for a lookup. Assuming order would quietly give wrong answers on a pack that the "dates" rule has not yet been run against. A single pass that keeps the best candidate needs neither, and History is short.

I deliberately do not answer from the summary fields on Division. The class comment says Name, Type, ParentId, StartDate and EndDate summarise History and may drift from it. A point-in-time answer should come from the source, so RecordOn reads History alone and returns null when no record covers the date. NameOn returns null too, rather than falling back to Name. A caller can add that fallback deliberately with ?? if it wants one.

Edge cases follow from the ordinal comparison. A date that is not written yyyy-MM-dd gives an answer that means nothing, and I say so in the doc comments instead of parsing, because the model never parses these strings anywhere else. A record whose StartDate is still the default "" compares below every date, so it counts as having started before any date. That is how the ordinal rule already treats it, and the "dates" rule reports such a record anyway. IsCurrent on TemporalRecord and UnionEntry follows Division.IsCurrent exactly: only null counts as current.

Here is an example. Take a History of two records. A runs from 1990-01-01 to 2000-06-30, and B starts 2000-06-30 with no end. Today nothing on the model answers; a caller writes its own loop. With the new members, RecordOn("1995-03-01") is A, RecordOn("2000-06-30") is B because both cover it and B starts later, and RecordOn("1980-01-01") is null. For a coverage row with CompleteFrom "2000-01-01", IsCompleteOn("1999-12-31") is false and IsCompleteOn("2000-01-01") is true. A union from 1800-01-01 ending 1850-12-31 covers 1850-12-31 but not 1851-01-01.

Nothing existing changes. No property is renamed, Division.IsCurrent keeps its meaning, and the reader and writer never see the new members because they are computed and methods. The stored format is untouched. The internal helper's name is new, so I will choose one unlikely to collide within the Model namespace.

Tests should pin down the inclusive ends at both bounds and the later-start rule on a shared boundary day. They should check that an unsorted History gives the same answer as a sorted one, that a date before every record gives null, and that equal start dates resolve to the later list entry. For CoverageEntry, the CompleteFrom day itself should count as complete.

@@ -44,6 +44,24 @@
   /// this false.
   /// </summary>
   public bool IsCurrent => EndDate is null;
+
+  /// <summary>
+  /// The version of this division in force on a yyyy-MM-dd date, read from History alone, or null
+  /// when no period covers it. When two periods cover the day, as when one ends on the day the next
+  /// starts, the later start wins; on equal starts the later one in History wins. History need not
+  /// be sorted.
+  /// </summary>
+  public TemporalRecord? RecordOn(string date) {
+    TemporalRecord? found = null;
+    foreach (TemporalRecord record in History) {
+      if (!record.Covers(date)) continue;
+      if (found is null || string.CompareOrdinal(record.StartDate, found.StartDate) >= 0) found = record;
+    }
+    return found;
+  }
+
+  /// <summary>The name in force on a date (see RecordOn), or null when no period covers it.</summary>
+  public string? NameOn(string date) => RecordOn(date)?.Name;
 }
 
 /// <summary>
@@ -57,6 +75,15 @@
   public string StartDate { get; set; } = "";
   // null means still current.
   public string? EndDate { get; set; }
+
+  /// <summary>True when EndDate is null, the same rule as Division.IsCurrent.</summary>
+  public bool IsCurrent => EndDate is null;
+
+  /// <summary>
+  /// True when date falls in this period. Both ends are inclusive and compared as ordinal strings,
+  /// so date must be written yyyy-MM-dd like the bounds.
+  /// </summary>
+  public bool Covers(string date) => PeriodBounds.Contains(StartDate, EndDate, date);
   public string Name { get; set; } = "";
   /// <summary>Resolved against DivisionTypes.</summary>
   public string Type { get; set; } = "";
@@ -123,6 +150,12 @@
   /// A required yyyy-MM-dd date. Type must be a known type id, or the "type-list" rule reports it.
   /// </summary>
   public string CompleteFrom { get; set; } = "";
+
+  /// <summary>
+  /// True when the pack holds every division of Type on this yyyy-MM-dd date, CompleteFrom itself
+  /// included.
+  /// </summary>
+  public bool IsCompleteOn(string date) => PeriodBounds.Contains(CompleteFrom, null, date);
 
   /// <summary>Unknown members, kept verbatim. See Division.Extra.</summary>
   public ExtraProperties Extra { get; } = [];
@@ -133,6 +166,12 @@
   public string StartDate { get; set; } = "";
   // null end date = the union still exists
   public string? EndDate { get; set; }
+
+  /// <summary>True when EndDate is null, the same rule as Division.IsCurrent.</summary>
+  public bool IsCurrent => EndDate is null;
+
+  /// <summary>True when the union existed on this yyyy-MM-dd date. Both ends are inclusive.</summary>
+  public bool Covers(string date) => PeriodBounds.Contains(StartDate, EndDate, date);
 
   /// <summary>Unknown members, kept verbatim. See Division.Extra.</summary>
   public ExtraProperties Extra { get; } = [];
@@ -177,3 +216,12 @@
     ? Label + " (" + English + ")"
     : Label;
 }
+
+/// <summary>
+/// The one period test the model uses: start &lt;= date &lt;= end, with a null end open. Dates are
+/// compared as ordinal strings, which matches date order only when all three are yyyy-MM-dd.
+/// </summary>
+internal static class PeriodBounds {
+  public static bool Contains(string start, string? end, string date) =>
+    string.CompareOrdinal(start, date) <= 0 && (end is null || string.CompareOrdinal(date, end) <= 0);
+}
